A decoded UMTS downlink vocoder message gives the codec only as a raw mode byte. To learn which kind of vocoder was active, a consumer must know the numeric codes or test each optional detail block for null, and a mode the decoder does not handle leaves no explicit sign. The message should state its codec family by name, including an explicit unknown result, with decoding results unchanged.

VocoderMode is a plain Byte, and the knowledge of what its values mean sits only in the conditions of DecodeMessage: 0x03 leads to TagAmr, 0x0B to TagAmrWb, 0x04 and 0x05 share TagEfrFr, and 0x07 leads to TagHalfRate. There is no final else, so any other value falls through silently. A consumer that wants the codec kind either repeats these numbers or infers it from which optional block is set. The callers I know of do the latter: the SRVCC interruption composer walks through the optional blocks one after another, and a message with none of them counts as a valid speech frame there. An unhandled mode is therefore easy to overlook.

I want the message to answer the question itself, so I add a nested enum, VocoderCodecFamily, and a read-only CodecFamily property that maps the mode byte to it. Deriving the value on each read, rather than storing it in another field, means it cannot drift from VocoderMode, whose internal setter can be called outside decoding. Changing the type of VocoderMode to an enum would look tidier, but it would break anyone who treats it as a Byte. I keep 0x04 and 0x05 together as EfrFr because the decoder already handles them as one layout; a consumer that needs to tell them apart still has the byte.

If the mapping lived only in the property, the mode numbers would exist twice and could diverge. So DecodeMessage branches on CodecFamily too, after VocoderMode has been read from the cursor. The order of the branches and their bodies stay as they are, and Unknown matches no branch, so nothing further is read for such a mode, just as now.

Take a mode byte of 0x05. Today the third condition is true and a TagEfrFr is decoded, but the message itself says only 5. With the property, CodecFamily is EfrFr and the same block is decoded. Take 0x09: today no condition matches and the consumer sees 9 with no details. Afterwards the decoding is identical, but CodecFamily is Unknown, which can be checked directly. A message that has not been decoded yet and still has mode 0 also reports Unknown. The property describes the mode, not the content of the frame, so a bad frame in AMR mode still reports Amr.

A test should pin down all five handled mode values with their family and the detail block that goes with each, plus one unhandled value that gives Unknown and no detail block. It should also confirm that VocoderMode keeps the raw byte in every case. One thing to check is whether anything lists message properties by reflection, since the new public property would probably appear there as an extra entry.

@@ -48,6 +48,34 @@
       get { return this.vocoderMode; }
       internal set { this.vocoderMode = value; }
     }
+    public enum VocoderCodecFamily
+    {
+      Unknown = 0,
+      Amr,
+      AmrWb,
+      EfrFr,
+      HalfRate
+    }
+    public VocoderCodecFamily CodecFamily
+    {
+      get
+      {
+        switch (this.vocoderMode)
+        {
+          case 0x03:
+            return VocoderCodecFamily.Amr;
+          case 0x0B:
+            return VocoderCodecFamily.AmrWb;
+          case 0x04:
+          case 0x05:
+            return VocoderCodecFamily.EfrFr;
+          case 0x07:
+            return VocoderCodecFamily.HalfRate;
+          default:
+            return VocoderCodecFamily.Unknown;
+        }
+      }
+    }
     public TagAmr OptionalAmr
     {
       get { return this.optionalAmr; }
@@ -75,25 +103,25 @@
       base.DecodeMessage(frame, cursor, context);
 
       this.VocoderMode = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-      if(this.VocoderMode == 0x03)
+      if (this.CodecFamily == VocoderCodecFamily.Amr)
       {
         TagAmr amr = new TagAmr();
         amr.Decode(frame, cursor, context);
         this.OptionalAmr = amr;
       }
-      else if (this.VocoderMode == 0x0B)
+      else if (this.CodecFamily == VocoderCodecFamily.AmrWb)
       {
         TagAmrWb amr = new TagAmrWb();
         amr.Decode(frame, cursor, context);
         this.OptionalAmrWb = amr;
       }
-      else if(this.VocoderMode == 0x04 || this.VocoderMode == 0x05)
+      else if (this.CodecFamily == VocoderCodecFamily.EfrFr)
       {
         TagEfrFr efrfr = new TagEfrFr();
         efrfr.Decode(frame, cursor, context);
         this.OptionalEfrFr = efrfr;
       }
-      else if (this.VocoderMode == 0x07)
+      else if (this.CodecFamily == VocoderCodecFamily.HalfRate)
       {
         TagHalfRate halfrate = new TagHalfRate();
         halfrate.Decode(frame, cursor, context);
